The service settings can say whether two instances are equal and can print all their values, but not what differs between them. Anyone about to save edited settings must compare two full printouts by eye. Let a settings object give a short readable text of the fields that differ from another instance, with old and new values. It should be empty when nothing differs, and an unset host name must be distinguishable from an empty one.

The settings class has five fields, and its header names what it offers: copying, value equality, and a ToString that lists the fields for display. Equality gives only a yes or no, and the display text gives everything at once. Nothing in between answers which setting is about to change. The device model already holds an old and a new instance and compares port, timeout, startup type and host name one at a time to decide what to save, so the question is a real one in this program, but the answer never takes a form that can be shown to a person.

Comparing two ToString results is the obvious shortcut, and it falls short. The comment in that method says a null host name is concatenated as an empty string, so null and empty both appear as nothing after the equals sign. A move from one to the other would be invisible, although the device model's own != test on the host names counts it as a change. I also don't want to alter ToString to fix this, because its output may be used elsewhere. A separate method, DescribeChangesTo, leaves the existing text as it is.

The method is called on the old settings and takes the new ones, so the arrow reads in the direction of the edit. Each of the five fields goes through one small helper that compares the two values with object.Equals and adds an entry only when they differ. Boxed numbers, enum values and bools compare by value there, and strings compare by content with case respected, which matches what != does on strings. A second helper writes null as the bare word null and puts strings in quotes, so an empty host name shows as a pair of quotes. Entries are joined with a comma in a fixed field order, and no entries gives an empty string.

Take an old instance with port 8080 and timeout 5000, and a new one that differs only in port 8081. Today the caller gets two complete listings and has to spot the digit; the new method returns SoapPort: 8080 -> 8081 and nothing about the timeout. If only the host name goes from null to empty, the two listings are identical today, while the new text has one entry for the host name reading null -> "".

Nothing calls the method yet, so present callers are unaffected, and the header comment should mention the new ability. A null argument fails with a NullReferenceException, which I accept because the device model dereferences both instances anyway. Tests should pin the empty result for matching instances, one entry for each field changed alone, the order and separator when several change, and the null and empty host name in both directions.

@@ -2,9 +2,11 @@
  * Holds configuration values for the service: SOAP port, startup type, read timeout, a
  * firewall-adjustment flag and a host name. It provides copying and value equality. Equals and
  * GetHashCode use the same five fields, so two instances that compare equal also hash equal and
- * can serve as dictionary keys. ToString lists the same fields for display.
+ * can serve as dictionary keys. ToString lists the same fields for display. DescribeChangesTo
+ * lists only the fields that differ from another instance, with their old and new values.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 
 namespace ALVATEC.NorleRix
@@ -75,6 +77,40 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Describes how newSettings differs from this instance, for example
+        /// "SoapPort: 8080 -> 8081". The text is empty when all five fields match.
+        /// </summary>
+        public string DescribeChangesTo(AlvatecSettings newSettings)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "SoapPort", this.SoapPort, newSettings.SoapPort);
+            AddChange(changes, "StartupType", this.StartupType, newSettings.StartupType);
+            AddChange(changes, "ReadTimeout", this.ReadTimeout, newSettings.ReadTimeout);
+            AddChange(changes, "AdjustFirewallForAlvatec", this.AdjustFirewallForAlvatec, newSettings.AdjustFirewallForAlvatec);
+            AddChange(changes, "AlvatecHostName", this.AlvatecHostName, newSettings.AlvatecHostName);
+            return string.Join(", ", changes.ToArray());
+        }
+
+        private static void AddChange(List<string> changes, string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(name + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue));
+            }
+        }
+
+        // Strings are quoted so that an empty host name can be told from a null one.
+        private static string FormatValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return value == null ? "null" : value.ToString();
+        }
+
         public override string ToString()
         {
             // A null host name is concatenated as an empty string, so the output shows
